When a merchant joins a sanctuary, the caller has no say in which of the four slots it takes; a random draw picks the search order. Callers should be able to ask for a particular slot and get it when it is free, falling back to today's placement when it is taken or invalid. Calls that state no preference must behave as they do now, so layouts can be deliberate where that matters.

AddMerchant takes only a merchant type. Once it knows the type is not already present, it draws origDirection from Rand and probes the slots in the order 1, 2, 0, 3 or 2, 1, 3, 0. Both orders begin with one of the middle slots, so in an empty sanctuary a merchant can land in 1 or 2 and never in 0 or 3. That suits a caller who does not care, but one who wants a certain position has no means of saying so, and the returned index only tells it afterwards where the merchant went.

I want the preference to be a first probe placed ahead of the random order, not a third order inside it. The two existing orders already cover all four slots, so they serve as the fallback without any change. Making a taken slot a failure would be stricter, but it would force each caller to retry, and the returned index already shows whether the wish was met. I keep the one-argument method as a thin overload that passes -1, so existing calls keep their form and take the same path through the random draw.

The preference check belongs after the search for an existing merchant. A type that already holds a slot is therefore still refused, even if the caller names a different free slot; this request places a merchant and does not move one. The test for a free slot is the one the summary describes, a value of 0 or below. Anything outside 0 to 3 counts as no preference, which gives -1 its meaning and keeps a bad index from reaching the array. The summary also has to mention the -1 result for a type that is already there, since today it lists only the filled slot and -2.

Take four slots all holding 0 and merchant type 7. Today the result is 1 when origDirection is 0 and 2 when it is 1. With a preference for slot 3, the new path stores 7 there and returns 3. Now let the slots hold 0, 0, 5, 0 and let the caller prefer slot 2. That slot is taken, so the usual probing runs: the first order finds slot 1 at once, the second skips slot 2 and then finds slot 1, and the result is 1 either way.

One side effect is that a satisfied preference returns before Rand is called, so that call uses up no random number. Only callers that state a preference can notice this. Tests should pin each slot from 0 to 3 being honoured when free, the fallback when it is occupied, -1 and 4 both acting as no preference, a duplicate type still giving -1, and a full sanctuary still giving -2 whatever slot is asked for.

@@ -18,16 +18,35 @@
 		}
 		
 		/// <summary>
-		/// Returns the slot it filled, or -2 if every slot it probes holds a positive value. A slot
-		/// counts as free when its value is 0 or below.
+		/// Adds the merchant type with no preferred slot. The results are those of the overload
+		/// that takes one.
 		/// </summary>
 		internal int AddMerchant(int merchantType) {
+			return AddMerchant(merchantType, -1);
+		}
+		
+		/// <summary>
+		/// Tries preferredSlot first, then the other slots in a random probe order. A preferredSlot
+		/// outside 0 to 3 means no preference. Returns the slot it filled, which may differ from
+		/// the preferred one, -1 if the merchant type already has a slot, or -2 if every slot it
+		/// probes holds a positive value. A slot counts as free when its value is 0 or below.
+		/// </summary>
+		internal int AddMerchant(int merchantType, int preferredSlot) {
 			int i;
 			
 			// Flee if this merchant already exists
 			for (i = 0; i < 4; i++) {
 				if (sanctuary.merchant[i] == merchantType) {
 					return -1;
+				}
+			}
+			
+			// A free preferred slot wins over the random order. If it is taken or out of range,
+			// the usual probing below decides.
+			if (preferredSlot >= 0 && preferredSlot < 4) {
+				if (sanctuary.merchant[preferredSlot] <= 0) {
+					sanctuary.merchant[preferredSlot] = merchantType;
+					return preferredSlot;
 				}
 			}
 
